FileSize and LoadFile each carry their own version of the same steps: open the store, check that the path exists, open the file for reading. A future change to how stored files are read has to be made twice and could easily drift. Have one read path serve both, and make it easier to follow. Callers must notice nothing: a missing file still gives -1 or no callback.

FileSize and LoadFile do nearly the same work today. Each gets the application's store, asks whether the path exists, and opens it with FileMode.Open and FileAccess.Read. They differ in what happens to the open stream: FileSize returns its Length, while LoadFile hands it to onLoad. They also write the existence check in opposite directions. FileSize tests for the file and returns -1 in an else, and LoadFile tests for its absence, returns early, and then still wraps the real work in an else that the return makes pointless.

LoadFile is already the general form, because it takes a callback that receives the open stream. So FileSize can start from a size of -1, call LoadFile with a callback that records stream.Length, and return the size. The other option is a private helper that opens the stream and returns it to both methods, but then the store and the stream would have to outlive the helper, and each caller would need to dispose both. With the callback, the nested using blocks stay in one place and nothing has to be handed out. Once LoadFile is the only read path, I also want its body to read directly, so the negated check and the redundant else become one positive condition around the open.

Take a stored file of 120 bytes. At present FileSize finds it, opens it and returns 120 from inside the using. Afterwards LoadFile opens it the same way, the callback sets size from -1 to 120, and that value is returned once the stream and store are disposed. For a path that does not exist, the present code reaches the else and returns -1. In the new form the callback never runs, so size keeps its starting -1. An empty file still gives 0, which stays distinct from the missing case because the callback does run and overwrites the -1.

The -1 result now rests on LoadFile skipping the callback for a missing file. That is already how LoadFile behaves, but someone altering it later, say to pass an empty stream instead, would silently turn -1 into 0. I therefore want the comments at both ends to state the dependency. Exceptions from the existence check, from the open or from reading Length are caught nowhere along this route, so they reach the caller of FileSize as they do now. The callback runs synchronously inside LoadFile, so size is settled before the return. The cost is one small delegate and its captured variable per call, which is negligible beside opening a file.

Both signatures stay as they are, so no caller needs to change. A test should pin down three sizes: the exact length of a file with known content, 0 for an empty file and -1 for a missing path. It should also check that LoadFile calls onLoad exactly once for an existing file and never for a missing one, since FileSize now relies on that.

@@ -39,35 +39,21 @@
 
         public long FileSize(string path)
         {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // The size is read from the file at that path inside the isolated store. It
-                // returns -1 when no such file exists.
-                if (store.FileExists(path))
-                {
-                    using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
-                    {
-                        return stream.Length;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            // The size is read from the file at that path inside the isolated store. It
+            // stays -1 when no such file exists, because LoadFile then skips the callback.
+            long size = -1;
+            LoadFile(path, stream => size = stream.Length);
+            return size;
         }
 
         public void LoadFile(string path, Action<Stream> onLoad)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // A missing file returns without calling onLoad, and since the method returns
-                // nothing, that skipped callback is the caller's only sign that nothing loaded.
-                if (!store.FileExists(path))
-                {
-                    return;
-                }
-                else
+                // onLoad is not called for a missing file, and since the method returns nothing,
+                // that skipped callback is the caller's only sign that nothing loaded. FileSize
+                // relies on it to report -1.
+                if (store.FileExists(path))
                 {
                     using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
                     {
